Expanding a browser policy user-data path can give a wrong folder. If a user name or folder name contains a dollar sign, parts of it can be treated as replacement syntax and come out altered. A substituted value that itself looks like a placeholder can also be expanded again. Every known folder is looked up even when the path mentions none.

Values should appear in the result exactly as the system reports them, and only folders the path names should be looked up. Known names should match in any letter case whatever the system language. Unknown placeholders must stay as written.

ExpandVariables builds a dictionary from placeholder to finished string, then walks it and runs one Regex.Replace per entry over the result so far. The key goes through Regex.Escape, so the pattern side is literal. The value does not get the same care: it is passed as the replacement string, and .NET gives replacement strings a small syntax of their own, introduced by the dollar sign. That is the main cause of the wrong output.

A dollar sign is legal in Windows user and folder names, so this is reachable with ordinary data. Take the input D:\Chrome\${user_name} with expandForCurrentUser true and a user name of build$_01. In a replacement string $_ means the whole input, so the present loop produces D:\Chrome\buildD:\Chrome\${user_name}01. A name such as ops$$lab is quieter but also wrong, because $$ collapses and the result contains ops$lab. With the new code the two inputs give D:\Chrome\build$_01 and D:\Chrome\ops$$lab.

The second weakness comes from the loop shape. Each replacement runs on the previous result, so text that came from a value is scanned again for every entry added later. A user name containing ${profile} is contrived, yet it would be expanded, while one containing ${windows} would not, simply because the windows entry comes earlier. The outcome should not depend on the order in which entries are added.

The smallest repair would be to double the dollar signs in variable.Value before calling Regex.Replace. That fixes the first problem and leaves the second. I prefer a single pass over the original path with a match evaluator: the string an evaluator returns is inserted as it is, and scanning continues in the input after the match, never inside the inserted text. Both faults go away for the same reason, and no escaping step has to be remembered.

A single pass needs one pattern that finds any placeholder. I use a dollar sign, an opening brace, one or more characters that are not braces, and a closing brace. Excluding braces matters for odd input: in ${foo${profile} the match starts at the inner placeholder, which is what replacing the literal key does today. The evaluator then looks the matched text up in the dictionary. When the name is unknown it returns the match itself, so the original spelling and case survive. This is important for ${user_name} when expandForCurrentUser is false, since BrowserHelper expands a path that way and then searches the result for UserNameVar to split it into a root and a relative part.

Case handling moves from RegexOptions.IgnoreCase to the dictionary, which gets StringComparer.OrdinalIgnoreCase. For ordinary input the result is the same: ${LOCAL_APP_DATA}\Data with a local application data folder of C:\Users\dev\AppData\Local gives C:\Users\dev\AppData\Local\Data under both versions. The one difference is that IgnoreCase without CultureInvariant follows the current culture. Under Turkish casing rules ${WINDOWS} does not match the lower-case key today, because I and i are not a pair there. The policy names are fixed ASCII words, so comparing them ordinally is the right behaviour.

Once the path drives the work, there is no reason to compute values it never asks for. Today even a path with no placeholders triggers every GetFolderPath and GetLocalOrPublicPath call. I store a Func<string> per name and invoke it from the evaluator, so only the lookups that are needed run. A placeholder that appears twice runs its lookup twice, which I accept, as these are cheap calls and such paths should be rare. A side effect is that an exception from an unrelated lookup no longer prevents an otherwise valid path from being expanded.

There is one edge to check around null. Regex.Replace rejects a null replacement string with an ArgumentNullException, whereas a null returned by an evaluator is inserted as nothing. GetFolderPath returns an empty string for a missing folder, so it is not affected. GetLocalOrPublicPath probably always returns a string too, but that still has to be confirmed in BrowserHelper. A null inputPath still ends in an ArgumentNullException, because the instance Replace method checks its input. The method signature and its default argument stay as they are.

The header comment says placeholders are replaced in turn, which stops being true, so it has to change along with the method summary. Tests should pin down a mixed-case known name, an unknown name left untouched, ${user_name} surviving all-users expansion, two different placeholders in one path, and a path with none. The dollar-sign case deserves a test as well, but the values come straight from the environment, so it probably needs a machine or account whose name contains $$ or $_, and I would not widen the public surface just for that.

@@ -1,8 +1,9 @@
 /*
  * Expands ${name} placeholders in a browser policy user-data path into real folder paths. It first
- * builds a map of machine-wide values. It then adds user-specific folders for either the current
- * user or public, all-users locations, the latter taken from BrowserHelper. Each placeholder is
- * replaced in turn, ignoring case; any placeholder not in the map is left in the output unchanged.
+ * builds a map of lookups for machine-wide values. It then adds user-specific folders for either the
+ * current user or public, all-users locations, the latter taken from BrowserHelper. One pass over
+ * the path replaces each placeholder, ignoring case, and runs only the lookups the path needs; any
+ * placeholder not in the map is left in the output unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
   private static string ProfileVar { get { return "${profile}"; } }
   private static string RoamingAppDataVar { get { return "${roaming_app_data}"; } }
 
+  /// <summary>Matches any ${name} placeholder, whether or not the name is known.</summary>
+  private static readonly Regex PlaceholderPattern = new Regex(@"\$\{[^{}]+\}");
+
   /// <summary>
   /// Expand known variables of the form ${some_dir} in the given path
-  /// to their full paths based on the user context.
+  /// to their full paths based on the user context. Values are inserted exactly
+  /// as the system reports them and are not expanded again; unknown variables
+  /// are kept as written.
   /// </summary>
   /// <param name="inputPath">The path to expand.</param>
   /// <param name="expandForCurrentUser">True if the expansion should use
@@ -40,14 +46,14 @@
   public static string ExpandVariables(string inputPath, bool expandForCurrentUser = false)
   {
     // Prepare the replacement list: the variables that are the same for all users
-    string resultPath = inputPath;
-    Dictionary<string, string> variables = new Dictionary<string, string>
+    Dictionary<string, Func<string>> variables =
+        new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
         {
             // All users
-            { "${machine_name}", System.Environment.MachineName },
-            { "${global_app_data}", GetFolderPath(SpecialFolder.CommonApplicationData) },
-            { "${program_files}", GetFolderPath(SpecialFolder.ProgramFiles) },
-            { "${windows}", GetFolderPath(SpecialFolder.Windows) },
+            { "${machine_name}", () => System.Environment.MachineName },
+            { "${global_app_data}", () => GetFolderPath(SpecialFolder.CommonApplicationData) },
+            { "${program_files}", () => GetFolderPath(SpecialFolder.ProgramFiles) },
+            { "${windows}", () => GetFolderPath(SpecialFolder.Windows) },
         };
 
     // Set variables used for public/all users based on whether the intended runtime
@@ -55,33 +61,27 @@
     if (expandForCurrentUser)
     {
       // UserName comes from System.Environment through the static import.
-      variables.Add(UserNameVar, UserName);
-      variables.Add(DocumentsVar, GetFolderPath(SpecialFolder.MyDocuments));
-      variables.Add(LocalAppDataVar, GetFolderPath(SpecialFolder.LocalApplicationData));
-      variables.Add(ProfileVar, GetFolderPath(SpecialFolder.UserProfile));
-      variables.Add(RoamingAppDataVar, GetFolderPath(SpecialFolder.ApplicationData));
+      variables.Add(UserNameVar, () => UserName);
+      variables.Add(DocumentsVar, () => GetFolderPath(SpecialFolder.MyDocuments));
+      variables.Add(LocalAppDataVar, () => GetFolderPath(SpecialFolder.LocalApplicationData));
+      variables.Add(ProfileVar, () => GetFolderPath(SpecialFolder.UserProfile));
+      variables.Add(RoamingAppDataVar, () => GetFolderPath(SpecialFolder.ApplicationData));
     }
     else
     {
-      variables.Add(DocumentsVar, GetFolderPath(SpecialFolder.CommonDocuments));
-      variables.Add(LocalAppDataVar, BrowserHelper.GetLocalOrPublicPath(SpecialFolder.LocalApplicationData));
-      variables.Add(ProfileVar, BrowserHelper.GetLocalOrPublicPath(SpecialFolder.UserProfile));
-      variables.Add(RoamingAppDataVar, BrowserHelper.GetLocalOrPublicPath(SpecialFolder.ApplicationData));
+      variables.Add(DocumentsVar, () => GetFolderPath(SpecialFolder.CommonDocuments));
+      variables.Add(LocalAppDataVar, () => BrowserHelper.GetLocalOrPublicPath(SpecialFolder.LocalApplicationData));
+      variables.Add(ProfileVar, () => BrowserHelper.GetLocalOrPublicPath(SpecialFolder.UserProfile));
+      variables.Add(RoamingAppDataVar, () => BrowserHelper.GetLocalOrPublicPath(SpecialFolder.ApplicationData));
     }
 
-    // Replace (case-insensitive) known variable in the inputPath with
-    // its actual value/path.
-    foreach (KeyValuePair<string, string> variable in variables)
-    {
-      // Regex.Escape makes the $, { and } in each key literal, and IgnoreCase lets
-      // "${LOCAL_APP_DATA}" match too. Each replacement runs on the previous result. For example,
-      // with current-user expansion "${local_app_data}\Data" becomes the current user's local
-      // application data folder followed by "\Data".
-      resultPath = Regex.Replace(
-          resultPath, Regex.Escape(variable.Key),
-          variable.Value,
-          RegexOptions.IgnoreCase);
-    }
-    return resultPath;
+    // Replace each known variable (case-insensitive) in the inputPath with its actual
+    // value/path. The evaluator's result is inserted as is, so a "$" in a user or folder
+    // name has no special meaning, and inserted text is never scanned again.
+    return PlaceholderPattern.Replace(
+        inputPath,
+        match => variables.TryGetValue(match.Value, out var resolve)
+            ? resolve()
+            : match.Value);
   }
 }
